PatientRrpPrivilegeForm locks itself to hard-coded pixel sizes, one for the edit fields alone and one for the layout with the side panel. Where the system font or display scaling enlarges the controls, those sizes stay the same. The lower and right-hand fields are then cut off, and the side panel is squeezed. The user cannot resize the form, because its minimum and maximum are locked to the same numbers.

Both layouts should be large enough for their controls at any font scaling. At the normal font size the form must keep its present dimensions, and it should stay non-resizable.

The constructor calls InitializeComponent and then chooses between two layouts. For a null or empty childList it sets MaximumSize, MinimumSize and Size to 425 by 83, hides panel1 and returns. Otherwise it sets the same three properties to 850 by 132 and shows panel1. All of these numbers are raw pixels, and they are correct only while the controls still have their designed dimensions.

The order of these steps causes the problem. The form probably uses font-based autoscaling, and WinForms applies that scaling when layout resumes at the end of InitializeComponent. By the time the constructor assigns 425 by 83, the child controls have already grown, so the assignment shrinks the form back to its unscaled size while the controls keep their scaled bounds. Because the minimum and maximum are equal, neither the user nor a host container can enlarge the form afterwards.

The narrow layout shows this clearly. At the designed font size, the right edge of BenefitvcLibLinkBox is at 422 and the bottom edge of ExpirationDateVCLibDateBox is at 80, so 425 by 83 leaves a gap of 3 pixels on each side. With a scale factor of 1.25 in both directions, those edges move to about 527 and 100. The present lines still produce 425 by 83, so roughly a hundred pixels of the link box and most of the expiration date box are lost. The new lines produce about 530 by 103, which contains both controls.

The wide layout fails in a slightly different way. Unscaled, panel1 ends at 847 by 129, which again gives 850 by 132 with the same gap. At a factor of 1.25 it ends near 1059 by 161, and the form should then be about 1062 by 164. Today it is forced back to 850 by 132. Since panel1 is anchored to all four edges, it is not simply cut off: it loses the missing width and height itself, and the list of related records shrinks with it.

I considered multiplying the four constants by a scale factor. That is awkward, because once WinForms has performed autoscaling, it records the current dimensions as the new baseline, and AutoScaleFactor then reports 1. I would have to repeat the design dimensions in the constructor and keep them in step with the designer. Reading the actual bounds of the controls is simpler and also follows any later change to the layout. The existing numbers already equal the outermost control edges plus 3, so nothing changes at the designed font size.

A single private method can serve both branches. It takes the controls that the layout must contain, unites their bounds and adds the gap. Starting the union from Rectangle.Empty is safe, because only Right and Bottom are used, and the empty rectangle at the origin cannot increase either of them for controls placed inside the form. The target size has to be calculated before any size property is assigned, since the first assignment can trigger a layout that moves the anchored panel1. The assignments themselves keep their present order: maximum, minimum, size.

The wide call has to include the two edit controls as well as panel1, so that the form still contains them if the panel ever becomes the shorter of the two. I pass the controls explicitly rather than selecting them by their Visible property, because Visible also depends on the parents and is not a dependable guide inside a constructor. The gap stays at 3 pixels and is not scaled; it is only breathing space, so no control is cut off because of it. The constructor signature stays the same, so PatientClientModule, which passes the "fromRrp" parameter as a ChildList, needs no change.

A test should build the form at the designed font size and expect 425 by 83 without records and 850 by 132 with at least one. It should then repeat both cases with a larger font scale and check that the bounds of every edit control, and of panel1 in the wide case, lie inside the form. In all cases MinimumSize, MaximumSize and Size should be equal, which pins down that the form remains non-resizable. An empty list should give the same result as null.

@@ -3,6 +3,7 @@
  * CustomInitControls binds the benefit link box and the two date boxes to the record's fields.
  * When given a non-empty list, the constructor widens the form, shows the side panel and adds one
  * list row per record. With no list, the form shrinks to the edit controls alone.
+ * Both sizes are taken from the bounds of the controls, so they follow the font scaling.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,20 +30,18 @@
 		{
 			InitializeComponent();
 
-			// Null or empty list: fixed narrow size, hidden panel, and the early return skips the
-			// row fill.
+			// Null or empty list: fixed narrow size around the edit controls, hidden panel, and the
+			// early return skips the row fill.
 			if (childList == null || childList.Count == 0)
 			{
-				this.MaximumSize = new Size(425, 83);
-				this.MinimumSize = new Size(425, 83);
-				this.Size = new Size(425, 83);
+				// 425 x 83 at the designed font size.
+				FixSizeAround(BenefitvcLibLinkBox, ExpirationDateVCLibDateBox);
 				panel1.Visible = false;
 				return;
 			}
 
-			this.MaximumSize = new Size(850, 132);
-			this.MinimumSize = new Size(850, 132);
-			this.Size = new Size(850, 132);
+			// 850 x 132 at the designed font size.
+			FixSizeAround(BenefitvcLibLinkBox, ExpirationDateVCLibDateBox, panel1);
 			panel1.Visible = true;
 
 			foreach (PATIENT_RRP_PRIVILEGE rrpPrivilege in childList)
@@ -69,6 +68,28 @@
 
 				 ListView.Items.Add(cell.lvi);
 			}
+		}
+		// Pixels left free between the outermost controls and the right and bottom edges.
+		private const int EdgeGap = 3;
+
+		/// <summary>
+		/// Locks the form to the smallest size that contains the given controls plus EdgeGap.
+		/// Call it after InitializeComponent, when the controls already have their scaled bounds.
+		/// </summary>
+		private void FixSizeAround(params System.Windows.Forms.Control[] controls)
+		{
+			Rectangle area = Rectangle.Empty;
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				area = Rectangle.Union(area, control.Bounds);
+			}
+
+			// Calculated before any size is set: panel1 is anchored to all four edges, so its
+			// bounds change together with the form.
+			Size fixedSize = new Size(area.Right + EdgeGap, area.Bottom + EdgeGap);
+			this.MaximumSize = fixedSize;
+			this.MinimumSize = fixedSize;
+			this.Size = fixedSize;
 		}
 		protected override void CustomInitControls()
 		{
